Resource costs can be subtracted from one another but not added, and a cost can only be read for one entity at a time. Code that needs the combined cost of several entities has to total every amount by hand, where one is easily forgotten. It should be possible to add two costs and to get the total for a group of entities, with null entities counting as nothing.

The arithmetic on this struct covers one direction only. The minus operator works field by field and clamps each result at zero, but there is no counterpart for combining costs. The entity lookup has the same limit: it takes one entity, returns an all-zero cost for a null one, and otherwise reads that entity's default parameters. Anyone who wants the price of a group has to loop and sum eight separate amounts. The program already adds onto individual fields elsewhere, for example when terrain totals accumulate into Food, and that style makes it easy to leave out Workers or Energy without noticing.

The existing operator can't be bent into addition either. Subtracting a negated cost would be the usual trick, but an all-zero cost minus 8 Wood gives 0 Wood, not -8, so the amount is lost before it can be used. I therefore want a real plus operator next to minus, covering the same eight fields, and a group lookup next to the single one that builds its total with that operator. A mutating add method would also work, but on a struct it is easy to call on a copy by accident, and an operator that returns a new value matches how subtraction already reads.

Take one cost with 5 Wood and 2 Workers and another with 8 Wood and 30 Gold. Today the first minus the second gives 0 Wood, 2 Workers and 0 Gold, and adding them simply does not compile. With the operator the sum is 13 Wood, 2 Workers and 30 Gold, with everything else at zero. If two entities carry those costs, the group lookup returns the same 13, 2 and 30.

Addition should not clamp. Costs are normally non-negative, and if a negative amount ever turns up, hiding it in a sum would make the total wrong; -3 plus 5 should be 2. The group lookup goes through the single-entity one for each entry, so a null entry adds nothing and a group of one gives exactly what the single lookup gives. An empty group yields the all-zero cost. An entity that appears twice is counted twice, which is right for a plain total; removing duplicates is up to the caller. A null sequence still throws, since that is a caller's mistake and not a missing entity. Very large totals follow ordinary int arithmetic, as the fields themselves do.

Existing callers, such as the destroy and undo commands that ask for a single entity's cost, keep using the same method with the same result, and subtraction is untouched. Tests should pin down that each of the eight fields is summed, ideally with a distinct value in every field so that a swapped pair shows up, that a negative amount survives addition, and that a group containing a null, an empty group and a repeated entity give the totals described above.

@@ -126,6 +126,18 @@
         }
 
         /// <summary>
+        /// Total cost of a group of entities. Null entries add nothing, an entity listed twice is
+        /// counted twice, and an empty group yields an all-zero cost.
+        /// </summary>
+        public static ZXResourcesCost FromEntities(IEnumerable<ZXEntity> entities)
+        {
+            var total = default(ZXResourcesCost);
+            foreach (var entity in entities)
+                total += FromEntity(entity);
+            return total;
+        }
+
+        /// <summary>
         /// Copies the five material costs through an int cast and takes Food, Workers and Energy
         /// from the needed amounts.
         /// </summary>
@@ -147,6 +159,25 @@
         #endregion
 
         #region Aritmetica
+
+        /// <summary>
+        /// Adds all eight amounts field by field. Unlike subtraction nothing is clamped, so a
+        /// negative amount lowers the sum.
+        /// </summary>
+        public static ZXResourcesCost operator +(ZXResourcesCost a, ZXResourcesCost b)
+        {
+            return new ZXResourcesCost()
+                {
+                    Wood = a.Wood + b.Wood,
+                    Stone = a.Stone + b.Stone,
+                    Iron = a.Iron + b.Iron,
+                    Oil = a.Oil + b.Oil,
+                    Gold = a.Gold + b.Gold,
+                    Energy = a.Energy + b.Energy,
+                    Food = a.Food + b.Food,
+                    Workers = a.Workers + b.Workers
+                };
+        }
 
         /// <summary>
         /// Subtracts field by field and clamps each result at zero, so 5 Wood minus 8 Wood gives 0,
